The sign-up page loads its content only once, when it is first opened. If the address changes while the page stays open, to another invite link or on to the complete-registration step, the user keeps seeing the content for the previous address. The page should load whatever the current address asks for, without a full browser reload and without discarding typed input when the address still means the same thing.

All loading sits in OnInitializedAsync, which Blazor calls once per component instance. When navigation inside the app leads to the same component type, the framework normally keeps the instance and only hands it new parameters. So Key changes, but nothing acts on it, and the check for complete-registration/ in the address is never made again. The person then looks at one invite while the address bar names another, and a submit probably works with the earlier invite's data.

The fitting hook is OnParametersSetAsync, which runs on the first render and again each time parameters arrive. Simply moving the body there would be wrong, because that method can also run with nothing relevant changed, for example when a cascading value updates, and a reload then could wipe a half-filled form. I therefore remember what was last loaded, as a pair of the step and the key, and return early when the pair is the same. Subscribing to location changes would also work, but it needs disposal and may fire while the user is leaving the page. Comparing the whole address would reload for a mere change of query or fragment, which says nothing about the invite.

Take an open page with Key "abc" that moves to Key "xyz". At present InitializeAsync receives "abc" and is never called for "xyz". With the new check the remembered pair (false, "abc") differs from (false, "xyz"), so InitializeAsync runs again with "xyz". If the address moves on to /complete-registration/, its segments are "/" and "complete-registration/", the pair becomes (true, null), and InitializeAccountDetailsAsync runs. A second pass with "xyz" unchanged loads nothing.

The remembered value has to be nullable. The existing tests render the page both with no key at all and with "no-such-key", and in the first case the pair is (false, null), which must still count as not yet loaded. Loading can also overlap: if "abc" is still being fetched when "xyz" arrives, the late end of the first load must not send the user home from the second. After the await I compare the remembered pair again and stop if it has moved on; the load for the newer address makes its own decision about an invalid invite. The pair is recorded before loading starts, so a failed load is not repeated on every parameter pass, which matches the single attempt made today.

One thing still has to be checked: whether the view model's two initialise methods reset everything the previous step left behind, since they will now be called more than once on the same instance, and whether a slow earlier load can overwrite newer state there. A test should render with one key, set a second one and expect the second invite to be loaded, then set the same key again and expect no further load. Another should move from an invite to complete-registration/ and expect the account details to be initialised.

@@ -33,6 +33,11 @@
     public string Key { get; set; }
 
     /// <summary>
+    /// The step and invite key the page last loaded, or null before the first load.
+    /// </summary>
+    private (bool IsAccountDetails, string Key)? loadedFor;
+
+    /// <summary>
     /// The view model.
     /// </summary>
     [Inject]
@@ -52,13 +57,26 @@
     private IStringLocalizer<ApplicationClientStrings> Loc { get; set; }
 
     /// <summary>
-    /// called once the page is initialised
+    /// called each time the page receives its parameters, which includes
+    /// a change of url while the page stays open
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        var isAccountDetails = new Uri(NavigationManager.Uri).Segments.Contains("complete-registration/");
+        var target = (isAccountDetails, Key);
+
+        //the url still asks for what is already loaded
+        //so keep the forms as the user left them
+        if (loadedFor == target)
+        {
+            return;
+        }
+
+        loadedFor = target;
+
         //if we are at the url 'complete-registration/' then we need to show the user details form
         //the rest of the page initialization is skipped
-        if (new Uri(NavigationManager.Uri).Segments.Contains("complete-registration/"))
+        if (isAccountDetails)
         {
             //show the user details form
             await ViewModel.InitializeAccountDetailsAsync();
@@ -70,6 +88,13 @@
         {
             await ViewModel.InitializeAsync(Key);
         });
+
+        //the url changed while this invite was loading
+        //the load for the newer url decides where the user goes
+        if (loadedFor != target)
+        {
+            return;
+        }
 
         if (ViewModel.IsInvalidInvite)
         {
